When error handling is given an AggregateException directly, only its first failure reaches the client and the others vanish without a record. Whoever investigates the incident may then miss the real cause. The remaining failures should appear in the server diagnostics, with the REST response unchanged.

Handle replaces an AggregateException with the first entry of its InnerExceptions, and everything after that works on this one exception. Reporting a single error to the client is reasonable, since a response has one status and one code. But the aggregate is the only thing holding the siblings, and it is let go at that point without anything being written down. The order inside an aggregate says little about importance, so the dropped failure may well be the one that explains the incident.

I want to keep the response as it is and send the rest to the diagnostic storage as errors. Adding the siblings to the response's extra data would also preserve them, but it changes what clients receive, and the choice of the first exception is deliberate according to the comment beside it. Tracing the whole aggregate as one entry would repeat the reported exception and would also fire when there is only one failure, so I prefer one entry per exception that is not the reported one.

Take an aggregate of a TimeoutException and an IOException with the message "disk full". Today the TimeoutException is picked and the IOException is lost. Afterwards the TimeoutException is still picked, and one error entry carries the full text of the IOException, including its stack trace if it has one. An aggregate holding just the TimeoutException produces no entry. If the first entry is itself an aggregate of A and B, followed by C, the picked exception is still that inner aggregate; flattening means A, B and C are each traced, because none of them is the picked object.

The exception text has to go in as a format argument, because messages can contain braces. An empty aggregate still fails on First, before any tracing. A reflection wrapper around an aggregate is resolved by GetBaseException to the deepest cause, so it does not enter this branch and stays as it is. A test should pin down the two-failure, single-failure and nested cases, and check that the returned error is the same as before in each.

@@ -66,8 +66,12 @@
 
             var aggregateException = exception as AggregateException;
             // Only the first inner exception is reported; any others in the aggregate are dropped
-            // from the response.
-            if (aggregateException != null) { exception = aggregateException.InnerExceptions.First(); }
+            // from the response, so they are traced here before the aggregate is let go.
+            if (aggregateException != null)
+            {
+                exception = aggregateException.InnerExceptions.First();
+                TraceUnreportedExceptions(aggregateException, exception);
+            }
 
             var faultException = exception as FaultException<ExceptionDetail>;
             // A fault whose Detail is null does not stop here and falls through to the later type
@@ -163,6 +167,19 @@
             return GetErrorWithCode(exception, "InternalServerError", (int)HttpStatusCode.InternalServerError);
         }
 
+        private static void TraceUnreportedExceptions(AggregateException aggregateException, Exception reported)
+        {
+            // Flattened so that nested aggregates are traced failure by failure. When the reported
+            // exception is itself an aggregate, each of its failures is traced as well.
+            foreach (var unreported in aggregateException.Flatten().InnerExceptions)
+            {
+                if (!ReferenceEquals(unreported, reported))
+                {
+                    DiagContext.Storage.TraceError("Aggregated exception not reported as the response error: {0}", unreported.ToString());
+                }
+            }
+        }
+
         private static ErrorInfo GetFaultError(ExceptionDetail exceptionDetail)
         {
             // Status is always 500 here, and the fault's stack trace is passed through without
